When the chiller is running, the weekly schedule window still opens and accepts changes. Confirming it only shows a "can't change while running" message and throws every change away. The user then has to stop the unit and re-enter up to seven days of times from memory.

Refused changes should be there when the window is next opened, so they can be confirmed once the unit is stopped. Cancelling, leaving the view or resetting it should discard them. Used and unused days must both show correctly. Nothing may be sent while the unit runs, and the message stays as it is.

The schedule handler builds a ScheduleWndForHVAC, fills it from controller.recent_data and shows it as a modal window. Only after the user confirms does it read recent_data[0x2c] and test bit 0. If that bit is set, it shows the cant_change_on_running message and returns. The window is a local variable, so whatever the user has entered goes with it.

The loss comes from where the edits live. They exist only in the controls of that one window, and the next click creates a new window and fills it from recent_data again. Since nothing has been sent, recent_data still holds the old schedule, and that is what the user sees. The schedule covers a use flag, seven start times, seven end times and seven day flags, so a refusal can cost a lot of input.

The obvious alternative is to test the run bit before opening the window. I decide against it because the window is also a way to look at the stored schedule, and today that works while the unit runs. Blocking it would trade one annoyance for another. It would not close the gap either: the unit can start while the window is open, so the check after confirming has to stay.

Reopening the window straight after the message does not help much. A WPF window cannot be shown again once it has closed, so I would need a new one anyway, and the user would be stuck in a modal loop while trying to stop the unit. Sending the edits automatically when the run bit clears is worse, because settings would then change at a moment the user did not choose. Keeping the values and offering them at the next click leaves the user in control.

So the view gets a scheduleDraft field. It is null in the normal case and holds the confirmed values after a refusal. I keep plain numbers and not the window itself, because a closed window is of no use and numbers can be put into a fresh one. The array uses the same word order as recent_data from 0x4A to 0x60, which is 23 words. Start times begin at position 2, end times at 9 and day flags at 16, matching 0x4C, 0x53 and 0x5A.

With one layout for both sources, a single fill routine serves the stored schedule and the draft. That is the reason I replace the long day-by-day fill: with two sources it would otherwise have to exist twice, and the copies could drift apart. Three small methods list the day controls from Sunday to Saturday, and both the fill and the capture go through them, so a value captured for a day returns to the same day's control.

The check boxes need care. The present fill only ever sets IsChecked to true and leaves the window's initial state alone for a zero. A draft has to restore an unticked box too, so the new fill assigns true or false from the stored number. If the window starts with its boxes clear, which is probably the case, the stored schedule looks as it does today. If one started ticked, an unused day would now show as unused, which is what it should show.

Take a Monday start time stored as 16 in recent_data[0x4D], a user who selects entry 18, and a status of 0x03. Under the present lines 0x03 & 0x01 is 1, the message appears and the handler returns. The next click sets the Monday start box to recent_data[0x4D] again, which is 16. The 18 is gone.

Under the new lines the same refusal first stores the window's values, so position 3 of the draft holds 18, and then shows the same message. The next click finds a draft and fills the box with 18. If the status is 0x02 by then, bit 0 is clear, the refusal is skipped and the handler continues past the check as it does now. If it is still 0x03, the edits are refused and kept once more.

The lifetime of the draft matters as much as keeping it. I clear the field just before the window is filled, so a draft is offered once and only another refusal stores it again. Cancelling therefore discards it with no extra branch, and the following click shows the stored schedule. A confirmation that goes through leaves no draft behind either. This seems easier to trust than separate clearing on each way out of the handler.

An old draft could also mislead, because its untouched days come from the moment the first window was opened. Someone else could change the schedule in between. To limit that, the draft goes away when the view is unloaded, next to the line that stops the flicker timer, and when InitializeUI resets the model. The view probably stays loaded while the user stops the unit from it, so the normal path still works.

One case remains at the edges: if the view is unloaded while the window is still open and the edit is then refused, the draft is stored after the unload and lasts until the next one. A combo box without a selection gives -1, which the draft keeps and puts back unchanged. The word at 0x4B lies between the use flag and the start times; I copy it only because the block is contiguous, and neither the fill nor the capture uses it.

For the rest of the program little changes. PT_Chiller4CycleV120 builds this view by passing its controller to the constructor, and that signature stays the same. All new members are private. I also leave the message text alone: telling the user that the edits are kept would be kinder, but it would need a new resource string outside this class. The comments that describe the edits as dropped, the window as filled only from recent_data and the reset as touching only the model all have to follow the new behaviour.

A test should pin down that a refusal followed by a new click shows the edited values, including a day that was unticked, and that cancelling this second window brings the stored values back on the third click. It should also check that no write happens while bit 0 is set, that InitializeUI and unloading each discard the draft, and that every day lands on its own control. Giving each of the 14 day times a different content in the source data would catch a swapped time box or a wrong time offset at once, and ticking one day at a time would do the same for the day flags.

@@ -6,7 +6,8 @@
  * remote-stop text. Each setup handler starts an edit through a base-class helper, passing a write
  * address, the unit, the allowed range and, where needed, the current value from
  * controller.recent_data; in every handler here that read index is the write address minus 0xC8,
- * so the two must change together.
+ * so the two must change together. Schedule edits that are refused because the chiller is running
+ * are kept in a field and offered again the next time the schedule window is opened.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,20 @@
         DispatcherTimer stopFlickerTimer = null;
 
         /// <summary>
+        /// Place of the schedule in recent_data and the layout of its words: the overall use flag
+        /// comes first, and the other three are the Sunday positions of the seven-day groups.
+        /// </summary>
+        private const int SCHEDULE_READ_INDEX = 0x4A;
+        private const int SCHEDULE_LENGTH = 23;
+        private const int SCHEDULE_START_TIME = 2;
+        private const int SCHEDULE_END_TIME = 9;
+        private const int SCHEDULE_DAY_USE = 16;
+        /// <summary>
+        /// Schedule the user confirmed while the chiller was running, or null when there is none.
+        /// </summary>
+        private int[] scheduleDraft = null;
+
+        /// <summary>
         /// Leaves controller as the base class provides it; of the handlers here, only
         /// imgPower_MouseUp checks controller for null.
         /// </summary>
@@ -94,7 +109,12 @@
             stopFlickerTimer.Interval = new TimeSpan(0, 0, 1);
             stopFlickerTimer.Start();
             Loaded += (s, e) => stopFlickerTimer.Start();
-            Unloaded += (s, e) => stopFlickerTimer.Stop();
+            Unloaded += (s, e) =>
+            {
+                stopFlickerTimer.Stop();
+                // A refused schedule edit is not carried over to a later visit of the view.
+                scheduleDraft = null;
+            };
         }
 
         /// <summary>
@@ -559,7 +579,80 @@
 
         #region Schedule Setup
         /// <summary>
-        /// Edits the weekly schedule in a modal window filled from recent_data. The overall use
+        /// The day controls of the schedule window are listed Sunday to Saturday, the order in which
+        /// the controller stores them.
+        /// </summary>
+        private CheckBox[] GetScheduleDayUses(ScheduleWndForHVAC wnd)
+        {
+            return new CheckBox[] { wnd.chkSundayUse, wnd.chkMondayUse, wnd.chkTuesdayUse, wnd.chkWednsdayUse,
+                    wnd.chkThursdayUse, wnd.chkFridayUse, wnd.chkSaturdayUse };
+        }
+
+        private ComboBox[] GetScheduleStartTimes(ScheduleWndForHVAC wnd)
+        {
+            return new ComboBox[] { wnd.cmbSundayStartTime, wnd.cmbMondayStartTime, wnd.cmbTuesdayStartTime, wnd.cmbWednsdayStartTime,
+                    wnd.cmbThursdayStartTime, wnd.cmbFridayStartTime, wnd.cmbSaturdayStartTime };
+        }
+
+        private ComboBox[] GetScheduleEndTimes(ScheduleWndForHVAC wnd)
+        {
+            return new ComboBox[] { wnd.cmbSundayEndTime, wnd.cmbMondayEndTime, wnd.cmbTuesdayEndTime, wnd.cmbWednsdayEndTime,
+                    wnd.cmbThursdayEndTime, wnd.cmbFridayEndTime, wnd.cmbSaturdayEndTime };
+        }
+
+        /// <summary>
+        /// Copies the schedule words out of recent_data.
+        /// </summary>
+        private int[] GetStoredSchedule()
+        {
+            int[] schedule = new int[SCHEDULE_LENGTH];
+            for (int i = 0; i < schedule.Length; i++)
+                schedule[i] = controller.recent_data[SCHEDULE_READ_INDEX + i];
+            return schedule;
+        }
+
+        /// <summary>
+        /// Collects what the window shows, in the same word order as GetStoredSchedule.
+        /// </summary>
+        private int[] GetWindowSchedule(ScheduleWndForHVAC wnd)
+        {
+            CheckBox[] dayUses = GetScheduleDayUses(wnd);
+            ComboBox[] startTimes = GetScheduleStartTimes(wnd);
+            ComboBox[] endTimes = GetScheduleEndTimes(wnd);
+
+            int[] schedule = new int[SCHEDULE_LENGTH];
+            schedule[0] = wnd.chkUseSchedule.IsChecked.Value ? 1 : 0;
+            for (int day = 0; day < dayUses.Length; day++)
+            {
+                schedule[SCHEDULE_DAY_USE + day] = dayUses[day].IsChecked.Value ? 1 : 0;
+                schedule[SCHEDULE_START_TIME + day] = startTimes[day].SelectedIndex;
+                schedule[SCHEDULE_END_TIME + day] = endTimes[day].SelectedIndex;
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Shows a schedule in the window. Check boxes are set both ways, so that a box the user
+        /// cleared in a refused edit comes back cleared.
+        /// </summary>
+        private void FillScheduleWindow(ScheduleWndForHVAC wnd, int[] schedule)
+        {
+            CheckBox[] dayUses = GetScheduleDayUses(wnd);
+            ComboBox[] startTimes = GetScheduleStartTimes(wnd);
+            ComboBox[] endTimes = GetScheduleEndTimes(wnd);
+
+            wnd.chkUseSchedule.IsChecked = schedule[0] > 0;
+            for (int day = 0; day < dayUses.Length; day++)
+            {
+                dayUses[day].IsChecked = schedule[SCHEDULE_DAY_USE + day] > 0;
+                startTimes[day].SelectedIndex = schedule[SCHEDULE_START_TIME + day];
+                endTimes[day].SelectedIndex = schedule[SCHEDULE_END_TIME + day];
+            }
+        }
+
+        /// <summary>
+        /// Edits the weekly schedule in a modal window filled from recent_data, or from scheduleDraft
+        /// when the previous edit was refused. The draft has recent_data's word order. The overall use
         /// flag is at 0x4A, start times at 0x4C to 0x52, end times at 0x53 to 0x59 and day flags at
         /// 0x5A to 0x60, each group running Sunday to Saturday. Times are stored as combo box
         /// indexes, so each stored number selects an entry directly.
@@ -568,57 +661,24 @@
         {
             ScheduleWndForHVAC wndForSetup = new ScheduleWndForHVAC();
 
-            // Check boxes are only ever set to checked here; a zero leaves the window's initial
-            // state.
-            if (controller.recent_data[0x4A] > 0)
-                wndForSetup.chkUseSchedule.IsChecked = true;
-
-            if (controller.recent_data[0x5A] > 0)
-                wndForSetup.chkSundayUse.IsChecked = true;
-            wndForSetup.cmbSundayStartTime.SelectedIndex = controller.recent_data[0x4C];
-            wndForSetup.cmbSundayEndTime.SelectedIndex = controller.recent_data[0x53];
-
-            if (controller.recent_data[0x5B] > 0)
-                wndForSetup.chkMondayUse.IsChecked = true;
-            wndForSetup.cmbMondayStartTime.SelectedIndex = controller.recent_data[0x4D];
-            wndForSetup.cmbMondayEndTime.SelectedIndex = controller.recent_data[0x54];
-
-            if (controller.recent_data[0x5C] > 0)
-                wndForSetup.chkTuesdayUse.IsChecked = true;
-            wndForSetup.cmbTuesdayStartTime.SelectedIndex = controller.recent_data[0x4E];
-            wndForSetup.cmbTuesdayEndTime.SelectedIndex = controller.recent_data[0x55];
-
-            if (controller.recent_data[0x5D] > 0)
-                wndForSetup.chkWednsdayUse.IsChecked = true;
-            wndForSetup.cmbWednsdayStartTime.SelectedIndex = controller.recent_data[0x4F];
-            wndForSetup.cmbWednsdayEndTime.SelectedIndex = controller.recent_data[0x56];
-
-            if (controller.recent_data[0x5E] > 0)
-                wndForSetup.chkThursdayUse.IsChecked = true;
-            wndForSetup.cmbThursdayStartTime.SelectedIndex = controller.recent_data[0x50];
-            wndForSetup.cmbThursdayEndTime.SelectedIndex = controller.recent_data[0x57];
-
-            if (controller.recent_data[0x5F] > 0)
-                wndForSetup.chkFridayUse.IsChecked = true;
-            wndForSetup.cmbFridayStartTime.SelectedIndex = controller.recent_data[0x51];
-            wndForSetup.cmbFridayEndTime.SelectedIndex = controller.recent_data[0x58];
-
-            if (controller.recent_data[0x60] > 0)
-                wndForSetup.chkSaturdayUse.IsChecked = true;
-            wndForSetup.cmbSaturdayStartTime.SelectedIndex = controller.recent_data[0x52];
-            wndForSetup.cmbSaturdayEndTime.SelectedIndex = controller.recent_data[0x59];
+            // A draft is offered once: cancelling discards it, and only another refusal keeps the
+            // edits again.
+            int[] schedule = scheduleDraft ?? GetStoredSchedule();
+            scheduleDraft = null;
+            FillScheduleWindow(wndForSetup, schedule);
 
 
             // Nothing is written if the dialog is cancelled.
             if (wndForSetup.ShowDialog().Value)
             {
                 // The run state is checked only after the user confirms. If bit 0 of the status
-                // word is set, for example a status of 0x03, the edits are dropped with a message
-                // and nothing is sent.
+                // word is set, for example a status of 0x03, nothing is sent and the edits are kept
+                // for the next time the window is opened.
                 int scntStatus = controller.recent_data[0x2c];
                 bool bRun = (scntStatus & 0x01) > 0;
                 if (bRun)
                 {
+                    scheduleDraft = GetWindowSchedule(wndForSetup);
                     MessageBox.Show(Res2Str("cant_change_on_running"));
                     return;
                 }
@@ -681,12 +741,13 @@
         }
         #endregion
         /// <summary>
-        /// Resets only the model through its Init; the animation model and the remote-stop flag
-        /// keep their last values until the next UpdateUI.
+        /// Resets the model through its Init and discards a refused schedule edit; the animation
+        /// model and the remote-stop flag keep their last values until the next UpdateUI.
         /// </summary>
         public override void InitializeUI()
         {
             model.Init();
+            scheduleDraft = null;
         }
     }
 }
